A face bound with its orientation flag set to false still hands out its boundary curve, polyline and polycurve in the loop's own direction, so callers get the wrong winding. Make all three follow the flag, leaving the loop itself untouched and bounds oriented true as they are.

The bound carries mOrientation, which defaults to true, but getCurve, GetPolyline and getPolyCurve each return whatever the loop returns without looking at it. In IFC a false flag means the loop runs against the bound's intended sense, so a bound read with false gives a boundary winding the wrong way. Anything deriving a normal or a signed area from that direction would get the opposite sign.

I put the correction in these three methods because the flag belongs to the bound, not the loop. The same loop can be referenced by bounds with different flags, so reversing inside the loop would be wrong for one of them. For the same reason I reverse a copy: I have to assume a loop may hand back geometry it holds on to, and reversing that in place would flip it again on each call. DuplicateCurve and the Polyline constructor taking points give independent copies, and DuplicateCurve on a PolyCurve should still be a PolyCurve, hence the cast.

Take a polyline loop through (0,0,0), (4,0,0), (4,3,0) and back to (0,0,0). With mOrientation false, GetPolyline today gives exactly that order; afterwards it gives (0,0,0), (4,3,0), (4,0,0), (0,0,0), still closed. With mOrientation true the loop's result is returned as it is, with no copy made. If the loop yields null, null is still what the caller receives, since a loop with no curve form is probably possible.

The face class calls getCurve to convert a bound to Rhino geometry, so it will see the reversed direction for false bounds; I still have to check that it does not already compensate for the flag. Tests should pin down both flag values for all three methods, that two successive calls on a false bound give the same direction, and that the loop's own geometry is unchanged afterwards. The comment on mOrientation should also mention this new role.

@@ -32,7 +32,7 @@
         internal int mBound;
         /// <summary>
         /// Defaults to true. It is written as a STEP enumeration and must match in duplicate
-        /// checks.
+        /// checks. When false, the curves handed out run against the direction of the loop.
         /// </summary>
         internal bool mOrientation = true;
 
@@ -201,16 +201,31 @@
 
         internal Curve getCurve()
         {
-            return Bound.getCurve();
+            Curve c = Bound.getCurve();
+            if (mOrientation || c == null)
+                return c;
+            c = c.DuplicateCurve();			// the loop keeps its own direction
+            c.Reverse();
+            return c;
         }
         internal Polyline GetPolyline()
         {
-            return Bound.GetPolyline();
+            Polyline pl = Bound.GetPolyline();
+            if (mOrientation || pl == null)
+                return pl;
+            pl = new Polyline(pl);
+            pl.Reverse();
+            return pl;
         }
 
         internal PolyCurve getPolyCurve()
         {
-            return Bound.GetPolyCurve();
+            PolyCurve pc = Bound.GetPolyCurve();
+            if (mOrientation || pc == null)
+                return pc;
+            pc = pc.DuplicateCurve() as PolyCurve;
+            pc.Reverse();
+            return pc;
         }
 
         /// <summary>
